Registering an open surface group has no way out of its cleanup loop except success or the user declining an inspection. If pruning removes every brep, the command still goes on to classify and inspect an empty set, and may even register an empty group. If every inspection round is accepted but the breps never classify as open, it asks again forever. The command should stop with a clear outcome in both cases: nothing to register when no breps are left, and failure after a bounded number of rounds. The pruning-and-inspection stage should also read as its own step.

Today `Run` builds the enhanced breps and prunes them in two automatic steps, `RemoveBrepWithNonManifoldEEdge` and then `Decision.RemoveIsolatedEBreps`. The comment right after those calls already says the list "could be empty". Nothing acts on that. The code goes straight on to `GetEnhancedBrepGroupType(enhancedBreps)` and into the while loop. That loop ends in only two ways: the classification becomes `GroupType.OpenSurface`, or `InspectEIntervals` returns false and the command returns `Result.Cancel`.

This has two weak spots. The first is the empty set. Take two surfaces that share no edge. Both are isolated, so both are removed and the list is empty. What `GetEnhancedBrepGroupType` reports for an empty list is probably not an open surface, so the loop hands an empty list to `InspectEIntervals` and keeps going for as long as that returns true. If the classifier did report open for an empty list, `AddEnhancedBrepsToDoc` would be called with no breps. Neither result means anything to the user, who should simply learn that no connected surfaces were left.

The second weak spot is the loop's lack of a bound. `InspectEIntervals` can return true without changing anything that moves the classification toward open. A set that really forms a closed shell is one example: the user keeps accepting and the group keeps classifying as closed. The loop then runs forever, and the only way out is to decline the inspection. That exit returns Cancel, which the existing comment says is meant to keep the workflow active, not to report a dead end. A command that cannot reach its goal should say so with `Result.Failure`.

I want the inspection stage to be its own private static method, `ReduceToOpenSurface`. It takes the `ConformEdges` instance, the list, the document and the group type by `ref`, and it returns a `Result`. `Run` then reads as three numbered stages: prune, inspect until open, add to the model. The old header "1. A (closed) surface group case" is wrong for this command anyway, and "4. Add group to the model" has no 2 or 3 before it. Both get renumbered. Passing `groupType` by `ref` works because it is definitely assigned by the classification just before the call. The method hands back the final value, which `AddEnhancedBrepsToDoc` still receives.

The round bound is a private constant, `MaxInspectionRounds`, set to 10. I also considered a progress check: compare the brep count or the group type before and after each round, and stop when neither changes. That rests on an assumption I cannot make. `InspectEIntervals` probably works on edge intervals, so it can change the adjacency that drives the classification without changing the count. A round that looks idle from outside may still be progress. A plain round count makes no claim about what the inspection does, so I prefer it.

In the method, the counter starts at 0 and is checked at the top of each pass. When it has reached `MaxInspectionRounds`, the method logs the current group type and returns `Log.Result(Result.Failure)`. Otherwise it increments the counter and runs the inspection. At most 10 inspections run. If the group is open already, the loop body never runs and the method returns `Result.Success` at once, so an input that is open right after pruning behaves exactly as it does today.

The decline path stays as it is. When `InspectEIntervals` returns anything but true, the method returns `Result.Cancel` unlogged. `Run` passes it on unchanged because it forwards any result other than Success. The caller therefore gets the same Cancel as before, through the same unlogged route. Failure and Nothing are new exits, and like the file's other early returns they go through `Log.Result`. `Log.Result` probably returns its argument unchanged, which is how the existing `return Log.Result(result);` lines use it.

The empty check runs at two points. One is in `Run`, straight after the automatic pruning and before the first classification and trace. The other is inside the loop, after the repeat `RemoveIsolatedEBreps`, because the existing comment says an inspection can leave breps without neighbours. Both return `Log.Result(Result.Nothing)` after a `Log.Info` message. I use Nothing and not Failure because an empty set is a legitimate outcome of the user's selection. Nothing was registered, and nothing went wrong in the code.

With the two disjoint surfaces, the present lines classify an empty list and may spin in the inspection loop or register an empty group. The new lines log that no connected surfaces are left and return Nothing before any classification. With a closed box whose inspection is accepted every time, the present lines ask without end. The new lines run the inspection 10 times, log "still not an open surface group after 10 inspection rounds" with the last type, and return Failure. An input that is open after pruning still reaches `AddEnhancedBrepsToDoc` with the same list and type, and its result is returned without `Log.Result` as before.

Some comments have to follow the code. The file header now describes both new exits. The loop's old remark about its two exits moves into the helper and names the extra returns. The comment about re-removing isolated breps moves with the call it describes. The remark that the loop starts from the reduced set stays true, because the helper receives the list after both automatic prunings.

Nothing outside the class changes. `Name`, `EnglishName`, `Run`'s signature and the public surface stay as they are, and the helper and constant are private. `RunCommand` still forwards to `Run`. The added trace line per round only reports the round number, the count and type, in the style of the existing trace.

A test should pin down four behaviours. A selection that prunes to nothing returns Nothing and never calls `AddEnhancedBrepsToDoc`. An inspection stub that always returns true and never changes the classification gives exactly `MaxInspectionRounds` calls and then Failure. A stub that returns false on its first call gives Cancel after one call. An input that is open straight after pruning never calls `InspectEIntervals` and returns whatever `AddEnhancedBrepsToDoc` returns.

@@ -2,9 +2,11 @@
  * Registers connected, open surfaces as one open surface group of the electrostatic model.
  * Selection, edge conformance defaults and creation of the enhanced breps follow the same steps as
  * the closed-group command. Pruning differs: breps with non-manifold edges and isolated breps are
- * removed first, and then ConformEdges.InspectEIntervals is run on the interior intervals, again
- * and again, until GetEnhancedBrepGroupType reports an open surface. No orientation is asked, and
- * the surviving breps go straight to AddEnhancedBrepsToDoc.
+ * removed first, and then ConformEdges.InspectEIntervals is run on the interior intervals, round
+ * after round, until GetEnhancedBrepGroupType reports an open surface. The command gives up with
+ * Nothing as soon as pruning leaves no brep, and with Failure when the group is still not open
+ * after MaxInspectionRounds rounds. No orientation is asked, and the surviving breps go straight
+ * to AddEnhancedBrepsToDoc.
  */
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -23,6 +25,10 @@
         public override string EnglishName => Name;
         public static string Name => "ZALVARENAddOpenGroup";
         protected override string CommandContextHelpUrl => ZALVAREN.Help.LocalHTML(Name);
+
+        // Upper bound on the interior interval inspections, so that a classification that never
+        // becomes open cannot keep the command asking forever.
+        private const int MaxInspectionRounds = 10;
 
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
             => Run(doc, mode);
@@ -71,40 +77,33 @@
             if (!UI.Tools.ToBool(result)) return Log.Result(result);
 
             /**************************************
-             * 1. A (closed) surface group case
+             * 1. Prune breps that cannot join an open group
              **************************************/
 
             conform.RemoveBrepWithNonManifoldEEdge(enhancedBreps, doc);
 
-            // after this call, enhanced breps could be empty
+            // after this call, enhanced breps could be empty; there is nothing to classify then
             Decision.RemoveIsolatedEBreps(enhancedBreps, doc);
+            if (enhancedBreps.Count == 0)
+            {
+                Log.Info(Name + ": no connected surfaces left after removing non-manifold and isolated breps.");
+                return Log.Result(Result.Nothing);
+            }
 
             // Classification happens only after both automatic prunings, so the loop starts from
             // the reduced set.
             groupType = GetEnhancedBrepGroupType(enhancedBreps);
             Log.Trace($"Input objects: {addingSurfaces.Length}, Enhanced breps: {enhancedBreps.Count}, type: {groupType.ToString()}");
 
-            // The loop leaves either through an open classification or through the Cancel return
-            // below.
-            while (groupType != GroupType.OpenSurface)
-            {
-                // When the inspection returns true, isolated breps are removed again, because the
-                // inspection can leave some breps without neighbours; any other outcome ends the
-                // command.
-                if (conform.InspectEIntervals(enhancedBreps, EIntervalType.Interior, doc))
-                {
-                    Decision.RemoveIsolatedEBreps(enhancedBreps, doc);
-                }
-                else
-                {
-                    // Keep workflow active by returning Cancel
-                    return Result.Cancel;
-                }
-                groupType = GetEnhancedBrepGroupType(enhancedBreps);
-            }
+            /**************************************
+             * 2. Inspect interior intervals until the group is open
+             **************************************/
+
+            result = ReduceToOpenSurface(conform, enhancedBreps, doc, ref groupType);
+            if (result != Result.Success) return result;
 
             /**************************************
-             * 4. Add group to the model
+             * 3. Add group to the model
              **************************************/
 
             result = AddEnhancedBrepsToDoc(enhancedBreps, groupType, doc);
@@ -112,5 +111,49 @@
             // The result of AddEnhancedBrepsToDoc is returned without passing through Log.Result.
             return result;
         }
+
+        // Runs the interior interval inspection until GetEnhancedBrepGroupType reports an open
+        // surface. Returns Success with groupType set to OpenSurface, Cancel when the inspection
+        // is declined, Nothing when the breps run out and Failure after MaxInspectionRounds rounds.
+        private static Result ReduceToOpenSurface(
+            ConformEdges conform,
+            List<EBrep> enhancedBreps,
+            Rhino.RhinoDoc doc,
+            ref GroupType groupType)
+        {
+            int round = 0;
+
+            // The loop leaves through an open classification or through one of the returns below.
+            while (groupType != GroupType.OpenSurface)
+            {
+                if (round >= MaxInspectionRounds)
+                {
+                    Log.Error($"{Name}: still not an open surface group after {MaxInspectionRounds} inspection rounds, type: {groupType.ToString()}");
+                    return Log.Result(Result.Failure);
+                }
+                round++;
+
+                // Any outcome of the inspection but true ends the command.
+                if (!conform.InspectEIntervals(enhancedBreps, EIntervalType.Interior, doc))
+                {
+                    // Keep workflow active by returning Cancel
+                    return Result.Cancel;
+                }
+
+                // The inspection can leave some breps without neighbours, so isolated breps are
+                // removed again; if none are left there is no group to register.
+                Decision.RemoveIsolatedEBreps(enhancedBreps, doc);
+                if (enhancedBreps.Count == 0)
+                {
+                    Log.Info(Name + ": no connected surfaces left after the interval inspection.");
+                    return Log.Result(Result.Nothing);
+                }
+
+                groupType = GetEnhancedBrepGroupType(enhancedBreps);
+                Log.Trace($"Inspection round {round}: enhanced breps: {enhancedBreps.Count}, type: {groupType.ToString()}");
+            }
+
+            return Result.Success;
+        }
     }
 }
